The rotation tests only try a quarter turn about z. A fault that shows up only for the x or y axis would still pass: a wrong sign on the sine term, or a swapped row or column for those axes. We want quarter turns about x and about y covered as well. Each should check where the other axes land and that the rotation axis itself stays fixed.

The only check on SetRotation builds a unit axis along z, turns by π/2 and reads three cells of column 0. The `At` helper reads a float at byte 4 × (row × 4 + column). The z test shows that cell (1,0) holds sin, so column c holds the image of axis c. That one case cannot catch much. Most axis-angle builders use different products of the axis components for each cell. A sign slip in the row-2 terms, or a transposed block, shows up only when the axis has a non-zero x or y component.

I will add two more facts, one about x and one about y, each checking whole columns. Repeating the `At(&m, …)` calls with byte offsets nine times per test would be noisy and easy to get wrong. So I will put a small helper next to `At` that asserts rows 0 to 2 of a given column with the same 5-digit tolerance the z test uses. Row r of column c sits at 16r + 4c, so the helper reads 4c, 16 + 4c and 32 + 4c. I considered a single Theory with InlineData covering all axes. But the attribute values cannot carry the matrix pointer logic cleanly, and separate facts name the expected motion. I leave the existing z fact as it is, so no current check is loosened.

For x, the rotation should leave column 0 at (1, 0, 0), send y to z and send z to −y. Column 1 reads (0, 0, 1) at bytes 4, 20 and 36. Column 2 reads (0, −1, 0) at bytes 8, 24 and 40. For y, column 1 must stay (0, 1, 0) and z must go to x, so byte 8 reads 1. x must go to −z, so byte 32 reads −1. That −1 pins the sign of the sine term in row 2, which the z case never touches. It follows the same right-handed convention the z test already relies on, where x goes onto +y.

The tolerance matters because cos(π/2) computed from a float angle is not exactly zero. It comes out near −4.4e-8, and it lands in the diagonal cells of the turned plane. At 5 digits, both 0 and a value of that size round to zero, so the check passes for a correct matrix. A matrix with a flipped sine, though, would read −1 where 1 is expected and fail clearly. The helper also reads only rows 0 to 2. The bottom row and column 3 belong to ConstructMatrix and translation, which other tests already cover. That keeps these facts focused on the 3×3 rotation block.

Each new fact builds its own matrix and axis on the stack, just as the z fact does. ConstructVec returns its target, so the axis can be passed inline to SetRotation. Nothing outside the test class changes. No other test shares state with these, so their order does not matter.

@@ -14,6 +14,17 @@
     /// </summary>
     static float At(void* p, int offset) => *(float*)((byte*)p + offset);
 
+    /// <summary>
+    /// Checks rows 0 to 2 of one matrix column, where a rotation puts the image of that axis, to
+    /// 5 digits so that the float error in cos(π/2) still reads as 0.
+    /// </summary>
+    static void AssertColumn(void* p, int column, float x, float y, float z)
+    {
+        Assert.Equal(x, At(p, 4 * column), 5);
+        Assert.Equal(y, At(p, 16 + 4 * column), 5);
+        Assert.Equal(z, At(p, 32 + 4 * column), 5);
+    }
+
     // free writes the allocator's list links over a block's first bytes, so a block that keeps
     // its fill was not freed.
     const long Fill = 0x5555555555555555;
@@ -52,6 +63,32 @@
         Assert.Equal(0f, At(&m, 0), 5);
         Assert.Equal(1f, At(&m, 16), 5);
         Assert.Equal(0f, At(&m, 32), 5);
+    }
+
+    [Fact]
+    public void QuarterTurnAboutXTakesYOntoZ()
+    {
+        ArMatrix m;
+        ArVec3 x;
+        Module1.ConstructMatrix(&m);
+        Module1.SetRotation(&m, Module1.ConstructVec(&x, 1f, 0f, 0f), (float)(System.Math.PI / 2));
+        // The axis column stays put, y goes onto z and z goes onto -y.
+        AssertColumn(&m, 0, 1f, 0f, 0f);
+        AssertColumn(&m, 1, 0f, 0f, 1f);
+        AssertColumn(&m, 2, 0f, -1f, 0f);
+    }
+
+    [Fact]
+    public void QuarterTurnAboutYTakesZOntoX()
+    {
+        ArMatrix m;
+        ArVec3 y;
+        Module1.ConstructMatrix(&m);
+        Module1.SetRotation(&m, Module1.ConstructVec(&y, 0f, 1f, 0f), (float)(System.Math.PI / 2));
+        // z goes onto x and x onto -z; the -1 at byte 32 pins the sign of sin in row 2.
+        AssertColumn(&m, 1, 0f, 1f, 0f);
+        AssertColumn(&m, 2, 1f, 0f, 0f);
+        AssertColumn(&m, 0, 0f, 0f, -1f);
     }
 
     [Fact]
